A hiding spot hands the player over only if the callbacks are already registered when the player walks in. If registration comes while the player is already standing in the spot, nothing happens until they walk out and back in, which looks broken. Let whoever registers ask for a player already inside to be accepted right away. Registrations that do not ask must behave as today.

The hand-off needs two things at once: a registered `_getPlayerCallback` and a stored `_playerTf`. `EnterCallBack` checks both and does nothing with the player if either is missing. `SetRabbitTriggerCallback` only stores the two delegates and never looks at `_playerTf`, so the order matters. A player who enters first and is registered for second is known to the widget, yet nobody acts on that knowledge. The next chance is another entry, which means walking out and in again.

I want registration to be able to treat such a player as entering now. The natural route is `EnterMethod`, because the subclasses choose the arguments of `EnterCallBack` there: the dessert world spot passes false for `isWalk`, and the magic park spot passes true. Calling `EnterCallBack` straight from registration would lose those choices. I make it an optional parameter that defaults to false, because `RabbitWidget` registers with two arguments and should keep its present timing. A caller who opts in has to accept that the callbacks may run before `SetRabbitTriggerCallback` returns, and that `EnterMethod` may run a second time for one visit. The summary should mention both.

A stored transform is not enough proof that somebody is there. Unity sends no exit event when a collider is disabled or the other object is deactivated, so `_playerTf` can outlive the visit. I therefore also require `_boxCollider` to be enabled and the player's object to be active in the hierarchy. The null comparison already covers a destroyed player. A closed spot stays closed: this option does not reopen the collider, since whether a spot may be used again is a separate decision.

There is one trap in `EnterCallBack`. It invokes the callback while `_playerTf` is still set and clears it afterwards. If the callback registers again with the new option, and the subclass left the collider enabled through `isNeedCloseCollider`, the same player would be accepted again from inside the hand-off, and this could recurse without end. Taking the transform into a local and clearing the field before the invocation closes that. The callback still receives the same transform, and I leave the clearing of `_getPlayerCallback` after the call, so a registration made during the hand-off is still dropped as it is now.

Take a player who is inside an open spot when `SetRabbitTriggerCallback(a, b)` runs. Today the delegates are stored and `a` is not called, and the same call does exactly that afterwards. With true as a third argument, `EnterMethod` runs at once, and in the magic park spot `a` receives the player immediately. With nobody inside, true and false give the same result. A test should pin down those three cases, plus a deactivated player, a disabled collider, and a callback that registers again with true while the collider stays enabled, which must call `a` only once.

@@ -115,9 +115,12 @@
             if (_getPlayerCallback != null && _playerTf != null)
             {
                 _boxCollider.enabled = !isNeedCloseCollider;
-                _getPlayerCallback?.Invoke(_playerTf);
+                // Cleared before the call, so that registering again from inside the callback
+                // cannot accept the same player a second time.
+                var playerTf = _playerTf;
+                _playerTf = null;
+                _getPlayerCallback?.Invoke(playerTf);
                 _getPlayerCallback = null;
-                _playerTf = null;
 
                 if (waitTime == 0)
                 {
@@ -140,12 +143,32 @@
 
         /// <summary>
         /// Registers the pair that EnterCallBack consumes; it must be called again before the next
-        /// hand-off.
+        /// hand-off. By default only a player who enters afterwards is handed over. With
+        /// isAcceptPlayerInside true, a player already standing in the trigger counts as entering
+        /// now: EnterMethod runs again for that visit, and the callbacks may be called before this
+        /// method returns.
         /// </summary>
-        public void SetRabbitTriggerCallback(Action<Transform> getPlayerCallback, Action<bool> interactiveEndCallback)
+        public void SetRabbitTriggerCallback(Action<Transform> getPlayerCallback, Action<bool> interactiveEndCallback, bool isAcceptPlayerInside = false)
         {
             _getPlayerCallback = getPlayerCallback;
             _interactiveEndCallback = interactiveEndCallback;
+
+            if (isAcceptPlayerInside && IsPlayerWaiting())
+            {
+                EnterMethod();
+            }
+        }
+
+        /// <summary>
+        /// True while the player stands in the open trigger and has not been handed over yet.
+        /// </summary>
+        private bool IsPlayerWaiting()
+        {
+            // Unity sends no exit event when a collider is disabled or its object is deactivated,
+            // so the stored transform alone does not prove that the player is still here.
+            return _boxCollider.enabled
+                   && _playerTf != null
+                   && _playerTf.gameObject.activeInHierarchy;
         }
         
         public virtual void EnterMethod()
